The view built from a MODBUS TCP element fills in a default for every attribute the element lacks, and nothing shows that this happened. A configured port of "502" and a missing port look identical, so a settings page cannot tell the user which values really come from the configuration.

Please have the view also carry a `Defaulted` array with the names of the view keys that took a default, empty when every attribute is present. `Enable`, `Port`, `LinkCount` and `KeepAliveTime` must keep their present names, values and types, and a null node must still give null.

`ToView` starts each setting from a default and overwrites it when the attribute exists. For the port it sets a local to "502", looks up the `port` attribute, and takes its value if the lookup is not null. The link count and the keep-alive time follow the same shape with "1" and "1000", and `Enable` starts as true. By the time a value lands in the view, the one fact I need, whether the attribute was there, is already gone.

That loss matters because the defaults are ordinary values. "502" is just what someone would write explicitly, so no consumer can recover the difference by comparing against the default. The knowledge exists only at the moment of the attribute lookup, so this reader is the right place to record it.

Take an element whose only attribute is `port="1502"`. Today the view holds `Enable` true, `Port` "1502", `LinkCount` "1" and `KeepAliveTime` "1000", with no hint that three of the four were filled in. With the new behaviour those four entries are the same and `Defaulted` holds "Enable", "LinkCount" and "KeepAliveTime". An element that spells out all four attributes, with `port="502"` among them, gives an empty `Defaulted`; drop only the port and `Port` is still "502", but `Defaulted` holds "Port".

I want the names in the array to be the view's keys and not the XML attribute names. Whoever holds the view knows `LinkCount` and `KeepAliveTime`; `link_num` and `keep_alive_time` belong to the XML side. With view keys, a consumer can match an entry directly to the field it displays. The alternative of one boolean beside each setting would add four keys where one is enough, and turning each setting into an object with a value and a source would break everyone who reads `Port` as a string.

For the three string settings, adding an else branch to each block would work, but it would repeat the pairing of default and record three times, and a setting added later could easily get one without the other. I prefer a small private helper, `ReadSetting`, that returns the attribute's value when present and otherwise notes the view key and returns the default. The two then always happen together. `Enable` stays inline because it is a boolean derived by comparing with "1", not a string passed through; it only needs an else branch that records its name.

Missing has to mean what it means now: the attribute is absent. An attribute that is present but empty, such as `port=""`, currently puts an empty string in the view, and it will go on doing so without appearing in `Defaulted`, because no default was applied. Likewise an `Enable` value other than "1" still gives false and is not listed. Treating blank or odd values as missing would change results that nobody asked to change, so I leave that alone.

The array is always present for a non-null node, even when empty, so consumers need not distinguish a missing key from an empty list. It is filled in the order the settings are read, which gives a stable order of `Enable`, `Port`, `LinkCount`, `KeepAliveTime`. I set it after the four existing entries, so their order in the serialised JSON stays as it is. The array is created inside the non-null branch, so a null node still falls through to the null return.

The one visible effect on existing consumers is the extra key. Code that picks settings by name is unaffected, which is probably how the view is used. Anything that walks every property of the view, for instance to write it back out as attributes, would meet an array it does not expect, and that still has to be checked. The comment at the top of the file describes the view's contents, so it has to mention the new entry, and the comment on `ToView` should say it too.

A test should pin down four cases: an element with no attributes lists all four keys in order and keeps the four defaults; an element with all four attributes gives an empty array and the attribute values; an element with `port="502"` and one without a port give the same `Port` but differ in `Defaulted`; and `port=""` stays an empty string and is not listed. A null node returning null is worth asserting alongside them, as is the fact that `Enable` remains a boolean and the other three remain strings.

@@ -1,8 +1,9 @@
 /*
  * Reads a TCP element into a JSON view whose Enable, Port, LinkCount and KeepAliveTime come from
  * the Enable, port, link_num and keep_alive_time attributes. Each missing attribute gets a
- * default: enabled, "502", "1" and "1000". The numeric settings stay strings. A null node gives
- * null.
+ * default: enabled, "502", "1" and "1000". The numeric settings stay strings. Defaulted lists
+ * the view keys that took a default, in the order above, and is empty when there are none. A
+ * null node gives null.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -23,6 +24,7 @@
 
         /**
          * 将MODBUSTCP协议节点转化为MODBUS TCP协议视图
+         * 视图的Defaulted列出因属性缺失而取默认值的字段名
          */
         public JToken ToView(XmlNode protocolNode)
         {
@@ -31,6 +33,9 @@
             if(protocolNode != null)
             {
                 modbustcpJToken = new JObject();
+                //记录取默认值的字段名
+                JArray defaulted = new JArray();
+
                 //获取协议状态
                 bool enable = true;
                 XmlAttribute enableAttr = protocolNode.Attributes["Enable"];
@@ -39,37 +44,40 @@
                     string value = enableAttr.Value;
                     enable = value == "1";
                 }
+                else
+                {
+                    defaulted.Add("Enable");
+                }
                 modbustcpJToken["Enable"] = enable;
 
                 //获取协议端口
-                string port = "502";
-                XmlAttribute portAttr = protocolNode.Attributes["port"];
-                if (portAttr != null)
-                {
-                    port = portAttr.Value;
-                }
-                modbustcpJToken["Port"] = port;
+                modbustcpJToken["Port"] = ReadSetting(protocolNode, "port", "Port", "502", defaulted);
 
                 //获取协议链接数
-                string linkCount = "1";
-                XmlAttribute linkCountAttr = protocolNode.Attributes["link_num"];
-                if (linkCountAttr != null)
-                {
-                    linkCount = linkCountAttr.Value;
-                }
-                modbustcpJToken["LinkCount"] = linkCount;
+                modbustcpJToken["LinkCount"] = ReadSetting(protocolNode, "link_num", "LinkCount", "1", defaulted);
 
                 //获取协议心跳时间
-                string hbTime = "1000";
-                XmlAttribute hbTimeAttr = protocolNode.Attributes["keep_alive_time"];
-                if (hbTimeAttr != null)
-                {
-                    hbTime = hbTimeAttr.Value;
-                }
-                modbustcpJToken["KeepAliveTime"] = hbTime;
+                modbustcpJToken["KeepAliveTime"] = ReadSetting(protocolNode, "keep_alive_time", "KeepAliveTime", "1000", defaulted);
+
+                //取默认值的字段名列表
+                modbustcpJToken["Defaulted"] = defaulted;
             }
             log.Debug("转化完成");
             return modbustcpJToken;
         }
+
+        /**
+         * 读取属性值，属性缺失时记录视图字段名并返回默认值
+         */
+        private static string ReadSetting(XmlNode protocolNode, string attrName, string viewKey, string defaultValue, JArray defaulted)
+        {
+            XmlAttribute attr = protocolNode.Attributes[attrName];
+            if (attr != null)
+            {
+                return attr.Value;
+            }
+            defaulted.Add(viewKey);
+            return defaultValue;
+        }
     }
 }
